Asking whether a passive's condition holds currently has a visible side effect: when the condition is on the owner's mana and it fails, a mana-cost warning text pops up over the character. Code that only wants the answer, such as a periodic check or an indicator, cannot ask quietly. Callers should be able to get the same result without the warning, while existing calls keep showing it.

CheckConditional picks a check by passiveData.Condition, and for PassiveConditionTypes.MyMana it returns whatever CheckMyMana gives. CheckMyMana compares Owner.MyVital.ManaRate with ConditionValue plus the level bonus. On failure it does more than answer: if the owner has a floatyTextManager, it spawns WarningTypes.ManaCost text. That suits the moment a passive tries to fire and the player ought to learn why it did not. It is wrong for a caller that merely wants to know the state, because the question itself puts text on the screen, and asking repeatedly would spawn it repeatedly.

I want the caller to decide, since only the caller knows whether this is a real attempt or a question. An optional showWarning argument on CheckConditional, defaulting to true and handed on to CheckMyMana, does that. Moving the warning out to the callers would be cleaner in principle, but every one of them would then have to know that mana is the special condition, and any that missed it would silently lose the text. A separate quiet method would need its own copy of the switch, and the two could drift apart when a condition type is added. A flag stored on the checker would be worse still, because one quiet question could leave later real attempts silent.

Take a passive on MyMana that needs a rate of at least 0.5, with a level bonus of 0 and an owner at 0.2. Today CheckConditional() returns false and the warning appears. Afterwards CheckConditional() does exactly the same, while CheckConditional(showWarning: false) returns false and nothing appears. With the owner at 0.8, both forms return true before the warning is ever considered. The comparison runs first in every case, so the argument can never alter the result.

The new parameter goes after targetVital, so calls that pass nothing or only a vital keep their meaning. The one use that would stop compiling is handing CheckConditional over as a delegate that takes a single Vital, since optional parameters do not count there; that is unlikely, but still has to be checked. In CheckMyMana I leave the parameter without a default, because its caller always has a value to pass. The other conditions ignore the argument. Probability deserves a remark in the comment, though: it presumably makes a fresh roll per call, so a quiet question there is not a forecast of the next real attempt.

A test should use an owner below the mana requirement and pin three things: the default call returns false and spawns the text once, the quiet call returns false and spawns nothing, and a default call made after a quiet one still warns. A further case with enough mana should return true both ways with no text. The comment on CheckMyMana says a failure also spawns the warning, which is no longer always true, so it has to mention the exception.

@@ -127,9 +127,12 @@
         }
 
         /// <summary>
-        /// Any condition type not listed in the switch passes.
-        /// </summary>
-        public bool CheckConditional(Vital targetVital = null)
+        /// Any condition type not listed in the switch passes. With showWarning false, a failed
+        /// mana condition gives the same result but spawns no warning text, so a caller can ask
+        /// about the condition without notifying the player. The other conditions ignore
+        /// showWarning, and Probability still makes a new roll on every call.
+        /// </summary>
+        public bool CheckConditional(Vital targetVital = null, bool showWarning = true)
         {
             switch (passiveData.Condition)
             {
@@ -138,7 +141,7 @@
                 case PassiveConditionTypes.MyBarrier:
                     return CheckMyBarrier();
                 case PassiveConditionTypes.MyMana:
-                    return CheckMyMana();
+                    return CheckMyMana(showWarning);
                 case PassiveConditionTypes.TargetHealth:
                     return CheckTargetHealth(targetVital);
                 case PassiveConditionTypes.Probability:
@@ -198,13 +201,18 @@
 
         /// <summary>
         /// Unlike the other vital checks, a failure here also spawns a mana-cost warning text over
-        /// the owner.
-        /// </summary>
-        private bool CheckMyMana()
+        /// the owner, unless showWarning is false. The result is the same either way.
+        /// </summary>
+        private bool CheckMyMana(bool showWarning)
         {
             if (CompareValue(Owner.MyVital.ManaRate, passiveData.ConditionValue + GetConditionAddValue()))
             {
                 return true;
+            }
+
+            if (!showWarning)
+            {
+                return false;
             }
 
             if (Owner != null && Owner.floatyTextManager != null)
